A panel can hide its upper bar, which the factory does for panels whose data asks for no top bar. The page-area height is still worked out by subtracting the bar's height, even when the bar is hidden. Such panels report a page area shorter than the space they actually have, and content laid out from that figure leaves an empty strip. The page-area height should count the bar only while it is shown. Callers should also be able to ask whether the bar is currently on and how much height it takes up.

Today GetPageAreaHeight returns the panel's sizeDelta.y minus the upper bar's sizeDelta.y, and nothing else. SetTopBarActive only flips the bar's GameObject on or off and never touches its RectTransform, so the bar's sizeDelta stays the same when it is hidden. The comment above the return even says so: the bar is subtracted while SetTopBarActive has hidden it. The factory calls SetTopBarActive(!panelData.no_top_bar), so every panel configured without a top bar falls into this case.

Take the example already in the comment. The panel is 1050 high and the bar is 50. With the bar visible, the page area is 1050 − 50 = 1000, which is correct. With the bar hidden, the present code still gives 1000, although nothing occupies those top 50 units. After the change, the visible case still gives 1000 and the hidden case gives 1050.

I considered shrinking the bar's sizeDelta to zero inside SetTopBarActive instead. That would lose the bar's designed height, so showing it again would need a stored copy. It would also change the layout of a child other code may position against. Reading the bar's active state at the moment the height is asked for is simpler and cannot drift out of step. The state already lives on the GameObject, so there is nothing extra to keep in sync.

I'll expose that state as a read-only IsTopBarActive property next to IsActive, in the same expression-bodied style. It has to read activeSelf, not activeInHierarchy. The factory calls SetActive(false) on the whole panel while building it, and a hidden panel would otherwise report its bar as inactive. That would inflate the page-area height for any caller that measures before showing the panel. With activeSelf, the answer reflects only what SetTopBarActive last set.

I'll also add GetTopBarHeight. It returns the bar's sizeDelta.y when the bar is active and 0 otherwise, and GetPageAreaHeight subtracts that value. Keeping it as its own public method gives subclasses and callers one place that defines how much height the bar takes up. DesktopPanelView overrides GetPageAreaHeight, and I still have to check whether that override subtracts the bar itself. If it does, it should probably switch to GetTopBarHeight so both views agree. I am not changing it here. I leave GetTopBarHeight non-virtual because the bar is a fixed part of this base class's contract.

Several comments become wrong or incomplete with this change. The file header says the page-area height is derived from both rect transforms, and it needs to add that the bar counts only while active. The example comment inside GetPageAreaHeight has to describe the hidden case as yielding the full panel height. SetTopBarActive gets a short summary. It says that toggling the bar changes what GetPageAreaHeight reports, so anything laid out from that number should be measured again afterwards. Nothing in the class recomputes content layout on its own, and I am not adding that.

Edge cases: a bar whose sizeDelta.y is already 0 gives the same result whether shown or hidden. A bar that is stretch-anchored has a sizeDelta.y that is not its rendered height. That was true before and is unaffected, because only the hidden branch changes. The constructor still requires an UpperBar child, so upperBarRectTransform is never null after construction and the new property needs no guard.

A test should build a panel of height 1050 with a 50-high bar and check a few things. With the bar on, GetPageAreaHeight is 1000 and GetTopBarHeight is 50. With SetTopBarActive(false), they are 1050 and 0. Toggling back returns to 1000. A further case should call SetActive(false) on the panel with the bar still on. IsTopBarActive must stay true and the page area must stay 1000, which pins down the activeSelf choice.

@@ -1,9 +1,9 @@
 /*
  * Wraps a panel's GameObject so callers can place, size, show, hide and destroy it without
  * touching Unity components directly. The constructor caches the panel's RectTransform and the
- * RectTransform of its child named UpperBar, and the page-area height is derived from both. The
- * virtual methods with empty bodies are hooks that subclasses fill in for the title, the back and
- * exit buttons and the page content.
+ * RectTransform of its child named UpperBar, and the page-area height is derived from both, with
+ * the bar counted only while it is active. The virtual methods with empty bodies are hooks that
+ * subclasses fill in for the title, the back and exit buttons and the page content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
     protected RectTransform upperBarRectTransform;
 
     public bool IsActive { get => panelViewObject.activeSelf; }
+
+    /// <summary>
+    /// Whether the UpperBar child is switched on. This reads the bar's own active flag, so it stays
+    /// meaningful while the whole panel is hidden.
+    /// </summary>
+    public bool IsTopBarActive { get => upperBarRectTransform.gameObject.activeSelf; }
 
     /// <summary>
     /// The object must have a RectTransform and a direct child named UpperBar. Otherwise
@@ -83,11 +89,20 @@
         panelViewObject.GetComponent<RectTransform>().sizeDelta = panelSize;
     }
 
+    /// <summary>
+    /// Height the upper bar takes from the panel: its sizeDelta height while it is active, and
+    /// zero while SetTopBarActive has hidden it.
+    /// </summary>
+    public float GetTopBarHeight()
+    {
+        return IsTopBarActive ? upperBarRectTransform.sizeDelta.y : 0f;
+    }
+
     public virtual float GetPageAreaHeight()
     {
-        // Example: a panel height of 1050 and a bar height of 50 leave 1000 for the page area. The
-        // bar is subtracted even while SetTopBarActive has hidden it.
-        return panelViewRectTransform.sizeDelta.y - upperBarRectTransform.sizeDelta.y;
+        // Example: a panel height of 1050 and a bar height of 50 leave 1000 for the page area. When
+        // SetTopBarActive has hidden the bar, the page area takes the full 1050.
+        return panelViewRectTransform.sizeDelta.y - GetTopBarHeight();
     }
 
     public virtual void SetPanelTitle(string text)
@@ -110,6 +125,10 @@
         Object.Destroy(panelViewObject);
     }
 
+    /// <summary>
+    /// Shows or hides the upper bar. Hiding it hands its height to the page area, so anything laid
+    /// out from GetPageAreaHeight should be measured again after toggling.
+    /// </summary>
     public void SetTopBarActive(bool v)
     {
         upperBarRectTransform.gameObject.SetActive(v);
